A band event starts with its limit, time and dead band all at the text "0", and nothing on the event says whether a user has since entered anything. Summary and editor code has to compare strings with "0" itself, and code that collects expressions always gets all three. An event should be able to tell, for each expression and for the event as a whole, whether something other than the starting value has been entered, with blank text counting as nothing entered. Callers should also be able to collect only the entered expressions. Existing calls, bound views and saved files must behave as before.

An event holds three expressions, and Init gives each of them a fresh ExpressionInfo with the text "0". LoadFromXml uses the same "0" as the fallback when it reads Limit, DeadBand and Time. So "0" plays two roles here: it is a valid expression, and it is also the mark of an expression nobody has filled in. Only the first role can be seen from outside, because the string properties simply return the text.

The need follows from that. Code that lists events or edits them has good reason to treat "limit 10, nothing else" differently from "limit 10, time 5, dead band 1". Today it can only do so by repeating the literal "0" and knowing that it is the starting text. GetAllExpressionInfos is no help either: it adds the time, dead band and limit infos unconditionally, so a caller interested in what the user actually entered has to filter the list afterwards, when it no longer knows which info came from which expression.

The knowledge of the starting text belongs to the event, so the answer should come from there. I give the text one name, notEnteredExpression, and use it in Init, in the LoadFromXml fallbacks and in the new check. That matters more than saving a few literals: if the starting text and the text the check looks for were separate literals, changing one would silently turn every fresh event into one that claims to be filled in.

The alternative I consider first is a flag per expression, set when a string property is written. It does not hold up, because the expressions can be changed without passing through the event. TimeExpressionInfo hands out the object itself, and its Expression can then be assigned directly; the setters also accept a whole new ExpressionInfo. A flag would miss the first route, and it would need storing to survive the copy through XML. Deriving the answer from the current text has neither problem.

The other option is to start the expressions as null or empty, so that "nothing entered" has its own value. That would change what LimitExpressionInfoString returns for a fresh event and what gets written to XML, and it would probably upset compilation, which today always receives a valid "0". The gain is not worth that, so the starting text stays exactly as it is.

The check itself is a small private method, IsEntered. A missing info or blank text counts as not entered; otherwise the trimmed text is compared with "0". Trimming is there because " 0 " typed into a field means the same as the starting text. I deliberately stop at text comparison: "0.0" or "1-1" counts as entered, since somebody typed it, and working out its value would be the expression compiler's job rather than the event's.

This leaves one limit that I accept and want the comment to state. A user who types "0" on purpose cannot be told apart from one who never touched the field. Both events save the same text, so there is nothing in the data to distinguish them, and for a summary the two cases mean the same thing anyway.

Take an event with limit "10", time "0" and dead band " 0 ". Under the present lines, GetAllExpressionInfos puts three infos in the list, and the caller has to sort out the rest. With the new members, HasLimitExpression is true, HasTimeExpression and HasDeadBandExpression are false, and HasAnyExpression is true. Collecting with onlyEntered set to true adds one info, the limit; collecting with false, or through the one-argument form, still adds three in the order time, dead band, limit.

The second example is a node that carries a Limit of "5" and no Time or DeadBand element. Loading it today leaves time and dead band at "0", and it does the same afterwards because the constant has that same value. What is new is that the loaded event reports only its limit as entered. A freshly constructed event reports nothing entered at all, and HasAnyExpression is false for it.

For collecting, I add a second form of GetAllExpressionInfos with a bool and let the existing one call it with false. The alert and alarm events of a combination are collected through the one-argument call, and that call has to keep delivering everything. With false, no condition is evaluated on the infos, so even a null info that was assigned through a setter still lands in the list as it does now. With true, a null info is skipped, because IsEntered returns false for it. I do not make the parameter optional on the existing method, since that would alter its signature for assemblies already built against it.

The new answers are properties, placed directly after DeadBandString because they describe the same three expressions. There is one trap in that. Band events are bound to a view through a BindingList, and a view that generates its columns from public properties would probably pick up four new ones. I therefore mark each of them Browsable(false), which needs System.ComponentModel imported. Whether that view really generates its columns is worth checking, but the attribute costs nothing if it does not.

The properties also have to be safe where the string properties are not. DeadBandString calls ToString on the info and throws if it was set to null. A question such as "has anything been entered?" should have an answer in that state, and "no" is the right one, so the null test sits in IsEntered and the properties need none of their own. I leave the string properties alone, because changing when they throw is a different matter.

Nothing is added to the stored data. The answers are computed from text that is already loaded, so old files give correct results immediately, and a const adds no instance field to a serializable object. Compilation is also left out of this on purpose: an expression that is still "0" probably has to be compiled like any other before it can be evaluated, so skipping it there would be an optimisation with a risk attached, not part of this need.

Tests should pin down the boundaries rather than the obvious cases. A new event reports nothing entered; each expression set alone turns on only its own property and HasAnyExpression; "", "  " and " 0 " count as not entered, while "0.0" counts as entered. A null info gives false without an exception. For collection, I want the order checked with all three entered, the one-argument form checked for three entries on a fresh event, and a list that already has content checked to make sure it is appended to. Loading a node without the three expression elements should still give "0" for each.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Xml;
 using qualelia.Expressions;
 using qualelia.Utility;
@@ -41,6 +42,12 @@
         bool isUsedBoolean;
 
         /// <summary>
+        /// Text every expression starts with, both in Init and when LoadFromXml finds no stored
+        /// value. An expression that holds this text counts as not entered.
+        /// </summary>
+        const string notEnteredExpression = "0";
+
+        /// <summary>
         /// Init runs first and sets the type, fresh expressions and ToMonitor = Other, and only
         /// then is the number stored. For example, (1, ALARM) gives an alarm event numbered 1 with
         /// all expressions "0".
@@ -236,6 +243,56 @@
             get
             {
                 return this.deadBand.ToString();
+            }
+        }
+
+        /// <summary>
+        /// True if the limit holds something other than the starting text. A "0" typed by the user
+        /// cannot be told apart from the starting text and gives false as well. Not browsable, so
+        /// that views bound to a list of events do not create a column for it.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasLimitExpression
+        {
+            get
+            {
+                return IsEntered(this.limit);
+            }
+        }
+
+        /// <summary>
+        /// Same as HasLimitExpression, for the time.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasTimeExpression
+        {
+            get
+            {
+                return IsEntered(this.time);
+            }
+        }
+
+        /// <summary>
+        /// Same as HasLimitExpression, for the dead band.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasDeadBandExpression
+        {
+            get
+            {
+                return IsEntered(this.deadBand);
+            }
+        }
+
+        /// <summary>
+        /// False as long as limit, time and dead band are all not entered, as in a new event.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasAnyExpression
+        {
+            get
+            {
+                return this.HasLimitExpression || this.HasTimeExpression || this.HasDeadBandExpression;
             }
         }
 
@@ -288,10 +345,11 @@
             // loads all values of the members from the XmlNode and assigns them to the current
             // object's properties
             this.bandEventNumber = XmlHelper.LoadElementInt(bandEventNode, "BandEventNumber", this.bandEventNumber);
-            // "0" as third argument matches the text Init gives each expression.
-            this.limit.Expression = XmlHelper.LoadElementString(bandEventNode, "Limit", "0");
-            this.deadBand.Expression = XmlHelper.LoadElementString(bandEventNode, "DeadBand", "0");
-            this.time.Expression = XmlHelper.LoadElementString(bandEventNode, "Time", "0");
+            // The third argument is the text Init gives each expression, so a missing element
+            // loads as an expression that is not entered.
+            this.limit.Expression = XmlHelper.LoadElementString(bandEventNode, "Limit", notEnteredExpression);
+            this.deadBand.Expression = XmlHelper.LoadElementString(bandEventNode, "DeadBand", notEnteredExpression);
+            this.time.Expression = XmlHelper.LoadElementString(bandEventNode, "Time", notEnteredExpression);
             this.toMonitor = (InspectraToMonitor)XmlHelper.LoadElementInt(bandEventNode, "ToMonitor");
             this.name = XmlHelper.LoadElementString(bandEventNode, "BandEventName");
             this.type = (BandEventType)XmlHelper.LoadElementInt(bandEventNode, "Type");
@@ -314,9 +372,9 @@
         {
             this.type = type;
 
-            limit = new ExpressionInfo(null, "0");
-            time = new ExpressionInfo(null, "0");
-            deadBand = new ExpressionInfo(null, "0");
+            limit = new ExpressionInfo(null, notEnteredExpression);
+            time = new ExpressionInfo(null, notEnteredExpression);
+            deadBand = new ExpressionInfo(null, notEnteredExpression);
 
             toMonitor = InspectraToMonitor.Other;
         }
@@ -363,9 +421,33 @@
         {
             // Appends to the caller's list without clearing it; CInspectraBand adds its centre and
             // delta expressions first and then each event's three.
-            expressionInfos.Add(this.TimeExpressionInfo);
-            expressionInfos.Add(this.DeadBandExpressionInfo);
-            expressionInfos.Add(this.LimitExpressionInfo);
+            GetAllExpressionInfos(expressionInfos, false);
+        }
+
+        /// <summary>
+        /// get the expressions inside this event, optionally without those that are not entered
+        /// </summary>
+        /// <param name="expressionInfos">list the expressions are appended to</param>
+        /// <param name="onlyEntered">true to leave out expressions that are not entered</param>
+        public void GetAllExpressionInfos(List<ExpressionInfo> expressionInfos, bool onlyEntered)
+        {
+            if (!onlyEntered || this.HasTimeExpression)
+                expressionInfos.Add(this.TimeExpressionInfo);
+            if (!onlyEntered || this.HasDeadBandExpression)
+                expressionInfos.Add(this.DeadBandExpressionInfo);
+            if (!onlyEntered || this.HasLimitExpression)
+                expressionInfos.Add(this.LimitExpressionInfo);
+        }
+
+        /// <summary>
+        /// Compares the text only, so "0.0" counts as entered. A missing info or blank text does
+        /// not.
+        /// </summary>
+        static bool IsEntered(ExpressionInfo info)
+        {
+            if (info == null || string.IsNullOrWhiteSpace(info.Expression))
+                return false;
+            return info.Expression.Trim() != notEnteredExpression;
         }
         #endregion
     }
